The job tests repeat the same few steps almost word for word. Selecting a row in the contact list, browsing to the test tune, and clicking a menu handler while pressing OK on its message box each appear several times. Reading one field of every contact is spelled out twice, once for the tune and once for the third address. This makes the scenarios hard to scan, and changing any of these steps means editing many tests. Each scenario should read as a short list of user steps. Every existing assertion must stay and keep its current expected values.

The class drives the main form through a harness. Each scenario is built from the same small moves. One is `Field<ListBox>(form, "Contactlist").SelectedIndex = n` to pick a row. Another is `Answer(() => Click(form, "Browse_Click"), Choose(Tune))` to assign the test tune through the file dialog. A third is `Answer(() => Click(form, handler), Press("OK"))` to run a menu command and dismiss the single message box it raises. The last is `Names.Select((name, i) => Contact(i)[k])` to read one field across all four contacts. Each of these is written out inline at every use.

These are the file's own domain operations, not generic plumbing. The repeated lambdas hide the step being tested. In the category browse test, the line that sets the row, the line that browses, and the line that checks the tune column all carry harness syntax. The actual intent is "pick Family, browse, every Family member now has the tune." The Browse test also keeps a local `ListBox list` only so it can set the index twice. That is another sign the selection step wants a name.

I plan four private helpers next to the existing `About` helper, which already shows how this class wraps a dialog interaction. `ConfirmMenu(form, handler)` runs a handler, presses OK, and returns the list of shown texts that `Answer` already returns. `SelectRow(form, index)` sets the contact list selection. `BrowseTune(form)` runs Browse and picks `Tune`. `ContactColumn(field)` returns one field of every contact in the order of `Names`. The names are deliberately specific. They avoid plausible names such as `Browse`, `Select` or `Pick`, which could clash with something in the harness base class or read oddly next to LINQ's `Select`.

I make `ConfirmMenu` static because everything it calls (`Answer`, `Click`, `Press`) is already called from the static `About`, so those are known to work in a static context. The other three use `Field`, `Choose`, `Tune` and `Contact`, which this file only calls from instance methods. Whether those are static in the harness still has to be checked. Making these helpers instance methods is the choice that compiles either way, and all their callers are instance test methods.

An alternative is a single general helper that takes a handler name and an arbitrary responder, with Browse and the menu commands both going through it. That would leave the call sites almost as noisy as now, because each would still build `Press("OK")` or `Choose(Tune)` inline. The point is to name the step, not just shorten the lambda. Another option is to move these helpers into the harness. But they encode this form's control names ("Contactlist", "Browse_Click") and this file's `Names` array, so they belong here.

For `ConfirmMenu`, the return value has to stay exactly what `Answer` gives. The save and load test compares it with one-element arrays such as `new[] { "Loaded 1 items" }` and `new[] { "The backup file could not be opened" }`. Passing the `Answer` result through unchanged keeps those comparisons identical. In the first-start test and the email-mode save, the result is ignored today, and it still is.

`ContactColumn` returns `string[]` via `ToArray()` instead of the lazy `IEnumerable<string>`. Today the category browse test compares `new[] { "/a.mp3", Tune, "", Tune }` against the lazy sequence. Under the new helper it compares against a materialised array with the same four elements. Both forms go through xUnit's sequence equality, so the check is the same. There is one small gain. The lazy version calls `Contact(i)` while xUnit enumerates, and possibly again if the failure message re-enumerates. The array reads the store once at the point the test asks.

Here is a concrete example. After `Start()`, switching to categories, selecting index 1 and browsing, the current code evaluates `Names.Select((name, i) => Contact(i)[2])` to "/a.mp3", Tune, "", Tune. `ContactColumn(2)` yields the same four values in the same order, because it iterates `Names` with the same index lambda. In the email-mode save test, `ContactColumn(3)` after saving yields "/a.mp3", "/b.mp3", "", "". That matches the existing expected array.

Selection is order-sensitive. The category browse test selects index 1, browses, then selects index 2 and browses again, checking that Carl (field index 2 empty before) gets the tune. `SelectRow` does nothing but assign `SelectedIndex`, so the `SelectedIndexChanged` handling the form runs today (updating `textMP3`) still fires at the same moments. In the play test, selecting row 1 before the third click is what makes the button stay ">", since Carl has no tune. That one line becomes `SelectRow(form, 1)`, with the surrounding `PerformClick` calls untouched.

The first-start test has its own wrinkle. Its earlier `Answer` call chains four responders for the folder prompts, and that call must stay as it is because it is not a single OK confirmation. Only the save after `Show(form)` becomes `ConfirmMenu(form, "SaveMenu_Click")`. The backup line count assertion of 4 follows unchanged.

The Browse tests must not change behaviour either. In file mode, browsing on Carl gives { "Carl", "", Tune, "" }. After `menuUsingEmail_Click`, browsing on Dina gives { "Dina", "Family", Tune, Tune }. Those `Contact(n)` comparisons stay literal, since they check the whole record and not a column. I drop the `list` local in favour of `SelectRow(form, 2)` and `SelectRow(form, 3)`. Nothing else in that test used the local.

No assertion is dropped or loosened. Every expected value, message text and index stays as written, and the tests that do not use these steps (type listing, the popup mark, language switch, closing) are left alone. Each new helper gets a one-line summary comment in the style of the existing `About` comment, so the bottom of the class documents the vocabulary the scenarios are written in. The imports already cover everything needed: `List<string>` from System.Collections.Generic, `ToArray` from System.Linq, and `ListBox` from System.Windows.Forms.

@@ -30,7 +30,7 @@
             Assert.Equal("No program files found in selected directory, please choose correct directory", shown[2]);
             Assert.Equal(Dir.Replace('/', '\\'), Setting("InstallDir"));
             Show(form);
-            Answer(() => Click(form, "SaveMenu_Click"), Press("OK"));
+            ConfirmMenu(form, "SaveMenu_Click");
             Assert.Equal(4, File.ReadAllLines(Backup).Length);
         }
 
@@ -38,7 +38,7 @@
         public void SelectingAContactShowsItsTune()
         {
             MainForm form = Start();
-            Field<ListBox>(form, "Contactlist").SelectedIndex = 1;
+            SelectRow(form, 1);
             Assert.Equal("/b.mp3", Field<TextBox>(form, "textMP3").Text);
         }
 
@@ -57,13 +57,12 @@
         public void BrowseGivesTheContactTheTuneAndInEmailModeItsThirdAddressToo()
         {
             MainForm form = Start();
-            ListBox list = Field<ListBox>(form, "Contactlist");
-            list.SelectedIndex = 2;
-            Answer(() => Click(form, "Browse_Click"), Choose(Tune));
+            SelectRow(form, 2);
+            BrowseTune(form);
             Assert.Equal(new[] { "Carl", "", Tune, "" }, Contact(2));
             Click(form, "menuUsingEmail_Click");
-            list.SelectedIndex = 3;
-            Answer(() => Click(form, "Browse_Click"), Choose(Tune));
+            SelectRow(form, 3);
+            BrowseTune(form);
             Assert.Equal(new[] { "Dina", "Family", Tune, Tune }, Contact(3));
         }
 
@@ -72,12 +71,12 @@
         {
             MainForm form = Start();
             Click(form, "menuCategory_Click");
-            Field<ListBox>(form, "Contactlist").SelectedIndex = 1;
-            Answer(() => Click(form, "Browse_Click"), Choose(Tune));
-            Assert.Equal(new[] { "/a.mp3", Tune, "", Tune }, Names.Select((name, i) => Contact(i)[2]));
+            SelectRow(form, 1);
+            BrowseTune(form);
+            Assert.Equal(new[] { "/a.mp3", Tune, "", Tune }, ContactColumn(2));
             Assert.Equal(Tune, Field<TextBox>(form, "textMP3").Text);
-            Field<ListBox>(form, "Contactlist").SelectedIndex = 2;
-            Answer(() => Click(form, "Browse_Click"), Choose(Tune));
+            SelectRow(form, 2);
+            BrowseTune(form);
             Assert.Equal(Tune, Contact(2)[2]);
         }
 
@@ -91,7 +90,7 @@
             Assert.Equal("||", play.Text);
             play.PerformClick();
             Assert.Equal(">", play.Text);
-            Field<ListBox>(form, "Contactlist").SelectedIndex = 1;
+            SelectRow(form, 1);
             play.PerformClick();
             Assert.Equal(">", play.Text);
         }
@@ -100,26 +99,26 @@
         public void SaveAndLoadInFileModeKeepTheTunesInTheBackup()
         {
             MainForm form = Start();
-            Assert.Equal(new[] { "Ringtones saved" }, Answer(() => Click(form, "SaveMenu_Click"), Press("OK")));
+            Assert.Equal(new[] { "Ringtones saved" }, ConfirmMenu(form, "SaveMenu_Click"));
             Assert.Equal(new[] { "Ann%/a.mp3%Work", "Bob%/b.mp3%Work, Family", "Carl%%", "Dina%%Family" }, File.ReadAllLines(Backup));
             File.WriteAllText(Store, File.ReadAllText(Store).Replace("/a.mp3", "/c.mp3"));
             form = Show(new MainForm());
-            Assert.Equal(new[] { "Loaded 1 items" }, Answer(() => Click(form, "LoadMenu_Click"), Press("OK")));
+            Assert.Equal(new[] { "Loaded 1 items" }, ConfirmMenu(form, "LoadMenu_Click"));
             Assert.Equal("/a.mp3", Contact(0)[2]);
-            Assert.Equal(new[] { "Nothing to load" }, Answer(() => Click(form, "LoadMenu_Click"), Press("OK")));
+            Assert.Equal(new[] { "Nothing to load" }, ConfirmMenu(form, "LoadMenu_Click"));
             File.Delete(Backup);
-            Assert.Equal(new[] { "The backup file could not be opened" }, Answer(() => Click(form, "LoadMenu_Click"), Press("OK")));
+            Assert.Equal(new[] { "The backup file could not be opened" }, ConfirmMenu(form, "LoadMenu_Click"));
         }
 
         [Fact]
         public void SaveAndLoadInEmailModeKeepTheTunesInTheThirdAddress()
         {
             MainForm form = Start(usingEmail3: 1);
-            Answer(() => Click(form, "SaveMenu_Click"), Press("OK"));
-            Assert.Equal(new[] { "/a.mp3", "/b.mp3", "", "" }, Names.Select((name, i) => Contact(i)[3]));
+            ConfirmMenu(form, "SaveMenu_Click");
+            Assert.Equal(new[] { "/a.mp3", "/b.mp3", "", "" }, ContactColumn(3));
             File.WriteAllText(Store, File.ReadAllText(Store).Replace("Work\t/a.mp3", "Work\t"));
             form = Show(new MainForm());
-            Assert.Equal(new[] { "Loaded 1 items" }, Answer(() => Click(form, "LoadMenu_Click"), Press("OK")));
+            Assert.Equal(new[] { "Loaded 1 items" }, ConfirmMenu(form, "LoadMenu_Click"));
             Assert.Equal("/a.mp3", Contact(0)[2]);
         }
 
@@ -184,5 +183,29 @@
             });
             return texts;
         }
+
+        /// <summary>Runs a menu handler, presses OK on the box it shows and returns the shown texts.</summary>
+        private static List<string> ConfirmMenu(MainForm form, string handler)
+        {
+            return Answer(() => Click(form, handler), Press("OK"));
+        }
+
+        /// <summary>Selects the given row of the contact list.</summary>
+        private void SelectRow(MainForm form, int index)
+        {
+            Field<ListBox>(form, "Contactlist").SelectedIndex = index;
+        }
+
+        /// <summary>Runs Browse and picks the test tune in the file dialog.</summary>
+        private void BrowseTune(MainForm form)
+        {
+            Answer(() => Click(form, "Browse_Click"), Choose(Tune));
+        }
+
+        /// <summary>The given field of every contact, in the order of Names.</summary>
+        private string[] ContactColumn(int field)
+        {
+            return Names.Select((name, i) => Contact(i)[field]).ToArray();
+        }
     }
 }
